Undoing or redoing a storage-size unit change only works while the active file limit is a storage-size limit. With any other limit type active, it fails with a null reference error and the unit is not restored. It should succeed in that situation: the storage-size limit the change belongs to gets the right unit, the active limit stays untouched, and the editor is not told about a unit that is not in effect. If no storage-size limit was ever involved, the failure should be an invalid-operation error that says so. Behaviour with an active storage-size limit must stay as it is.

SetUnit takes whatever FileLimit the model holds at that moment, casts it with 'as' to IStorageSizeLimit and writes Unit straight onto the result. When the active limit is of another type, the cast yields null and the write throws a NullReferenceException. The comment in Undo admits this precondition, and Redo goes through the same method, so it has the same weakness without saying so.

The cause is that the action knows only two units and not which limit they belong to. It relies on the active limit being of the right type every time it runs. A strictly ordered undo history would probably bring the storage-size limit back before this action's turn comes, but nothing in the action guarantees that. Any switch of limit type that bypasses the history is enough to break it.

So I want the action to remember a storage-size limit. It picks up the active one on construction, and each time it runs with a storage-size limit active it remembers that one instead. If another type is active, the write goes to the remembered limit. Should that same object become active again later, it carries the unit that undo or redo gave it. Whether the editor reuses the object when the type is switched back, or builds a fresh one, is decided elsewhere and still has to be checked; with a fresh one the remembered write does no harm, but it has no visible effect either.

I consider two simpler routes and reject both. Returning quietly when the cast gives null removes the exception but loses the unit change, and the history would claim an undo that never happened. Always writing to the limit captured on construction is worse: if the active storage-size limit has been replaced by another instance, undo would change a detached object while today it changes the active one. Preferring the active limit and falling back only when there is none keeps the working case exactly as it is.

The listener needs separate thought. StorageSizeUnitChanged tells the editor about a new unit, and today it is called after every successful write. In the fallback case the unit belongs to a limit that is not in effect, so announcing it could make the editor show a value that does not apply. I therefore notify only when the active limit is the one written. The returned position stays MaximumStorageUnit in both cases, because I have no better cursor target and a null might surprise whoever consumes it.

Take a change from megabytes to gigabytes, followed by a switch to a different limit type and then Undo. Under the present lines the cast gives null, the write throws, and the storage-size limit is left at gigabytes. Under the new lines the remembered limit goes back to megabytes, the active limit is not touched, the listener stays silent and the position comes back. With the storage-size limit still active, both versions set megabytes on it and notify the listener once with megabytes.

One case remains: the action is created while another limit type is active and is run before any storage-size limit appears. There is nothing to write to, so failing is right, but an InvalidOperationException with a clear message explains more than a null reference. It is thrown before any write or notification. Construction itself still succeeds in that case, since the cast merely stores null. The constructor does now read the model; the controller passes itself as that model, and the object to modify is probably in place by then, because running the action needs it anyway.

Tests should pin down undo and redo with the storage-size limit active, including the single notification, and with another type active, checking the remembered limit's unit and the absence of a notification. Another should replace the active storage-size limit by a second instance and check that the second one receives the unit. A last one should cover the InvalidOperationException when no storage-size limit has ever been present. The comment in Undo has to change too, since its warning about the throw no longer holds.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.RuntimeStorage;
 
@@ -17,6 +18,11 @@
         /// Internal variables.
         /// </summary>
         private StorageSizeUnit _newUnit;
+        /// <summary>
+        /// The storage size limit this action belongs to: the one that was active when the action
+        /// was created or last executed. Null if there has not been any.
+        /// </summary>
+        private IStorageSizeLimit _storageSizeLimit;
 
         /// <summary>
         /// Initializes the internal variables
@@ -30,6 +36,7 @@
         {
             _oldUnit = oldUnit;
             _newUnit = newUnit;
+            _storageSizeLimit = GetActiveStorageSizeLimit();
         }
 
         #region IUndoableAction impl
@@ -41,8 +48,8 @@
 
         public object Undo()
         {
-            // Requires the current file limit to be a storage-size limit. With any other limit
-            // type, the 'as' cast gives null and the write throws.
+            // The current file limit may be of another type by now. The unit is then restored on
+            // the remembered storage-size limit.
             return SetUnit(_oldUnit);
         }
 
@@ -53,16 +60,39 @@
         #endregion
 
         /// <summary>
-        /// Sets the unit for the maximum storage size
+        /// Sets the unit for the maximum storage size. If the active file limit is not a storage
+        /// size limit, the remembered one is changed and the listener is not notified.
         /// </summary>
         /// <param name="unit">New unit of the maximum storage size</param>
         /// <returns>The editor position to set the cursor to</returns>
         private EditorPosition SetUnit(StorageSizeUnit unit)
         {
-            (_databaseFileAlarmStorageObjectModel.DatabaseFileAlarmStorageObjectToModify.FileLimit as IStorageSizeLimit).Unit = unit;
-            _databaseFileAlarmStorageObjectEditorModelListener.StorageSizeUnitChanged(unit);
+            IStorageSizeLimit activeLimit = GetActiveStorageSizeLimit();
+            if (activeLimit != null)
+            {
+                _storageSizeLimit = activeLimit;
+            }
+            else if (_storageSizeLimit == null)
+            {
+                throw new InvalidOperationException("The unit cannot be set because there is no storage size limit.");
+            }
+
+            _storageSizeLimit.Unit = unit;
+            if (activeLimit != null)
+            {
+                _databaseFileAlarmStorageObjectEditorModelListener.StorageSizeUnitChanged(unit);
+            }
 
             return EditorPosition.MaximumStorageUnit;
         }
+
+        /// <summary>
+        /// Gets the active file limit if it is a storage size limit
+        /// </summary>
+        /// <returns>The active storage size limit, or null if another limit type is active</returns>
+        private IStorageSizeLimit GetActiveStorageSizeLimit()
+        {
+            return _databaseFileAlarmStorageObjectModel.DatabaseFileAlarmStorageObjectToModify.FileLimit as IStorageSizeLimit;
+        }
     }
 }
